Every finger movement currently reaches the input controller twice. Touch-stay and swipe-stay events both report the same finger each frame, and both forward the delta to the swipe handler. The same happens at release, where both the swipe end and the touch release end the swipe. As a result, any swipe the controller reads is doubled while it moves and is closed twice when the finger lifts.

Each movement should reach the controller once per frame, and each gesture should end exactly once. A plain tap must still end a swipe on release, as it does today.

Right now the class has two parallel sets of handlers for one finger. touchDown, touchStay and touchUp follow the raw touch. swipeDown, swipeStay and swipeUp follow the same contact once it counts as a swipe. touchStay, swipeDown and swipeStay all call inputController.processSwipe(gesture.deltaPosition). touchUp and swipeUp both call inputController.endSwipeWithValue(gesture.deltaPosition). The receiver in the program forwards every one of these events to this class, so nothing upstream filters them.

A finger that moves therefore gets reported twice. It is still a touch, so touchStay fires. It is also a swipe, so swipeStay fires. Both carry the same deltaPosition for the same frame, and the controller gets that delta twice. On release the finger produces a swipe end and a touch release. The controller is told twice that the swipe is over, the second time after it has already closed it.

Here is an example. A finger moves with a delta of (6, 0) in one frame. Today processSwipe is called with (6, 0) twice in that frame. If the controller sums deltas, which the name suggests it probably does, it sees 12 units of motion for 6 units of finger travel. If it overwrites, the second call is wasted work, but the double end on release is still wrong either way. After the change that frame produces one processSwipe call with (6, 0), and the release produces one endSwipeWithValue call.

A tap must behave as before. A tap is touchDown, then touchUp, with no stay or swipe events in between. Today touchUp calls endSwipeWithValue, so every release ends a swipe even when the finger never moved. The controller may rely on that to reset state, so I keep it. touchDown now marks a swipe as open, and the release that follows ends it once. A tap still gives exactly one endSwipeWithValue, the same as now. singleTap and doubleTap are untouched and still call jump and doubleJump.

I considered two simpler fixes. The first is to empty the swipe handlers and let the touch handlers do everything. That depends on every swipe being accompanied by touch events in every frame, and on the touch release always arriving. The second is to do the reverse. That would break taps, which never produce swipe events. I prefer a rule that doesn't care which event arrives first: whichever of the two reports a frame's movement first gets passed on, and the other is dropped.

The per-frame rule uses Time.frameCount. The class already reads Time.time for the jump window, so it adds no new dependency. A small helper remembers the frame in which it last passed a delta to processSwipe and returns early if asked again in that frame. touchStay, swipeDown and swipeStay all go through it. The check is equality with the stored frame. The field starts at -1, which no real frame number equals, so the very first movement always gets through.

Ending works through a second helper guarded by an open flag. touchDown sets the flag, and feeding a delta also sets it. That covers a stray stay event with no touchDown before it, so its swipe can still be closed. The helper does nothing if the flag is already clear. Otherwise it clears the flag and calls endSwipeWithValue with the gesture's delta. touchUp and swipeUp both call this helper. For an ordinary swipe, swipeUp ends it and the touchUp that follows finds the flag clear and does nothing. If the events arrive the other way round, the touch release ends it and the swipe end is ignored.

One ordering case needs care: a stay event in the same frame as the end. finishing does not reset lastSwipeFrame, so a late touchStay in that frame is dropped and cannot reopen the swipe. In the next frame a genuine movement reopens it, which is correct, because the finger really moved.

Multiple fingers are the clear limitation. The file only reads deltaPosition from a Gesture and never tells fingers apart. The controller's interface is probably a single swipe stream, with one processSwipe and one endSwipeWithValue. So I treat all touches as that one stream. With two fingers moving in one frame, only the first reported delta goes through now, where both went through before. Lifting one finger ends the swipe, and the other finger's next movement opens a new one. Given a single-swipe controller, this is the more coherent behaviour. It is still a real difference, so I'll state it in the class comment rather than hide it.

The joystick handlers, the shoot and pick-up handlers, buttonJumpDown and restart are all unaffected. None of them touch swipe state, and I leave their lines alone. Every public method keeps its name and signature, so the receiver and the scene setup that creates this component still compile unchanged. The new fields and helpers are private by default, matching how restartRequested and lastJumpTime are declared.

The header comment says the class turns gestures into controller calls. I extend it to say that touch and swipe reports of the same movement are merged, so the next reader doesn't "fix" the apparent duplication by wiring the events straight through again. Each new field gets a summary comment in the same style as lastJumpTime, explaining why it exists.

A test should pin down four sequences. First, touchDown, then touchStay and swipeStay in the same frame with one delta, then swipeUp and touchUp: this should give exactly one processSwipe and one endSwipeWithValue. Second, touchDown then touchUp alone: this should give one endSwipeWithValue and no processSwipe. Third, stays in two consecutive frames: this should give two processSwipe calls. Fourth, touchUp arriving before swipeUp: this should still end the swipe only once.

@@ -1,7 +1,9 @@
 /*
  * Turns touch gestures, virtual joystick moves and on-screen button presses into calls on the
  * input controller. It also tells a single jump press from a double jump by timing, and guards
- * level restarts with a flag.
+ * level restarts with a flag. Touch and swipe events that report the same finger movement are
+ * merged, so the controller receives each movement once per frame and each swipe ends once. All
+ * touches share that one swipe stream.
  */
 using UnityEngine;
 
@@ -16,24 +18,36 @@
     /// jump.
     /// </summary>
     float lastJumpTime = -50;
+    /// <summary>
+    /// True from the moment a finger goes down until its swipe has been ended once. Touch and
+    /// swipe events both report the release of the same finger, and only the first ends it.
+    /// </summary>
+    bool swipeOpen = false;
+    /// <summary>
+    /// Frame in which the controller last received a swipe delta. Touch and swipe events for the
+    /// same movement arrive in the same frame, and only the first of them is passed on.
+    /// </summary>
+    int lastSwipeFrame = -1;
 
 	public void touchDown ( Gesture gesture)
 	{
+        // Opening the swipe here lets a release end it even when the finger never moved.
+        swipeOpen = true;
 	}
 	
 	public void touchStay ( Gesture gesture)
 	{
-        inputController.processSwipe(gesture.deltaPosition);
+        feedSwipe(gesture);
 	}
 	
 	public void touchUp ( Gesture gesture)
 	{
-        inputController.endSwipeWithValue(gesture.deltaPosition);
+        finishSwipe(gesture);
 	}
 	
 	public void swipeDown (Gesture gesture)
 	{
-        inputController.processSwipe(gesture.deltaPosition);
+        feedSwipe(gesture);
 	}
 
     /// <summary>
@@ -57,12 +71,12 @@
 	
 	public void swipeStay (Gesture gesture)
 	{
-        inputController.processSwipe(gesture.deltaPosition);
+        feedSwipe(gesture);
 	}
 	
 	public void swipeUp (Gesture gesture)
 	{
-        inputController.endSwipeWithValue(gesture.deltaPosition);
+        finishSwipe(gesture);
 	}
 	
 	public void singleTap ( Gesture gesture)
@@ -75,6 +89,35 @@
         inputController.doubleJump();
 	}
 	
+    /// <summary>
+    /// Passes the delta of a moving finger to the controller at most once per frame, whichever of
+    /// the touch or swipe events reports it first. Any movement reopens the swipe.
+    /// </summary>
+    void feedSwipe(Gesture gesture)
+    {
+        if (Time.frameCount == lastSwipeFrame)
+        {
+            return;
+        }
+        lastSwipeFrame = Time.frameCount;
+        swipeOpen = true;
+        inputController.processSwipe(gesture.deltaPosition);
+    }
+
+    /// <summary>
+    /// Ends the open swipe with the final delta. A second end for the same gesture, such as a touch
+    /// release right after a swipe end, is ignored.
+    /// </summary>
+    void finishSwipe(Gesture gesture)
+    {
+        if (!swipeOpen)
+        {
+            return;
+        }
+        swipeOpen = false;
+        inputController.endSwipeWithValue(gesture.deltaPosition);
+    }
+
 	public void joystickMoveStart(MovingJoystick move)
 	{
 	}
